When the marital status changes on the compact offer tab, the partner's data can end up inconsistent. If a partner is created by that change, partner details changed in the same step are lost. If the partner is dropped, those details are still written to the old person. Switching directly between marriage and registered partnership leaves an existing partner with the previous status and relation. A partner removed without the status being marked as updated can remain co-insured on the main insurance. Partner data should always match the status, wherever the fields sit on the tab, because the pension calculation rests on it.

The weak spot is the moment at which the partner is looked up relative to the moment at which the marital status takes effect. In the compact setter, `ehepartner` is read once at the top of the call, together with the insured person, before any field in the list is applied. The cases for `GebDatPartner`, `StellungImBerufPartner`, `EinkommenBruttoJahrPartner` and `BeitragGrvVersorgungswerkJahrPartner` all write to that variable. The marital status is an ordinary field of the same tab, and handling it can create a partner or remove one, so the variable can be out of date by the time a partner field is reached.

Take a single customer and a list holding `Familienstand` with the married value, followed by `GebDatPartner` with 12.03.1980, both marked as updated. Today `ehepartner` is null from the start. The status handling then has `TAA` create a partner, but the birth date still goes to `setWertPerson` with null, so there is no person to receive it. The new partner exists without the date the user typed, and nothing signals the loss.

The opposite direction is wrong too. With a married customer and a list that sets a single status first and then carries `EinkommenBruttoJahrPartner`, the variable still holds the person who has just been removed. The income is written to an object that no longer takes part in the case. It probably does little visible harm, but it is a write to the wrong target, and it disappears with the same correction.

Reading the partner afresh inside each partner case would be the smallest remedy, but it only helps when the marital status comes first. The setter also descends into nested groups, and a tab consists of several child groups, so the order depends on how the field tree is laid out. I do not want the result to hang on that. Applying the status field ahead of everything else would also work, but it would move a customer field in front of the other customer fields, and the birth-date special handling runs among those.

So I hold the partner fields back instead. The non-Plus branch in `SetWert` creates one list, hands it to every compact call, and the recursion passes the same list on. The partner cases only add their field to it. After the last group of the tab, the partner is looked up once and the collected fields are written in the order in which they were met. Customer and product fields keep their relative order; only the partner fields move to the end of the tab. That step happens before the search for `ButtonWeitereEingaben`, so the switch to expert mode still comes last.

Late lookup raises a question of its own: what should a freshly created partner receive? A form for a single customer may well send partner fields that nobody touched, possibly empty ones. Writing those over a person that `TAA` has just set up could wipe starting values, and I would have to check which ones it sets. I therefore remember whether a partner was missing before the tab was applied, and in that case write only fields for which `IstAktualisiert()` is true. That fits the way creation works, since a partner is only created when the status field itself is updated.

For a partner who was already there, every collected field is written, whether updated or not, exactly as the present case does. The clearing of the net trend through `LoescheNettoVerlaufOhneVersorgung` also stays tied to the update flag of each partner field. I ask for that flag after the setter call, as today, because I would rather not assume that the setter leaves the flag alone.

The second gap is in the `Familienstand` handling of `setWertPerson`. The status before the update is kept in `familienstand`, and the partner's relation and status are brought into line only if the old status already was the same kind of union as the new one. For a customer who stays married, the condition holds. For a customer who goes from `Verheiratet_2` to `EingetrageneLebensgemeinschaft_7`, the first half compares the old value with 7 and fails, and the second half fails because the customer is no longer married. The existing partner then keeps `Verheiratet_2` while the customer has the other status.

That is the very case in which the alignment matters most, so an existing partner should be enough to trigger it. I record `partnerWarVorhanden` before the base setter runs and accept it as an additional alternative in the condition. With the same example, the flag is true, the relation is set according to the new status, and the partner takes over `EingetrageneLebensgemeinschaft_7`. It works the same way in the other direction.

I deliberately keep the two old comparisons rather than reducing the condition to a null check. If the stored status is already married but no partner exists, a partner is created and then aligned today, and the old comparisons preserve that. If the customer was single and the partner is brand new, the alignment is still skipped and creation is left to `TAA`. It probably sets the relation itself, and I see no reason to interfere there.

The third gap appears when the partner goes. The co-insured person on the main insurance is emptied only inside the branch for an updated field, whereas the removal of the partner runs regardless of that flag. If a field with a single status arrives without being marked as updated while a partner with a `PartnerID` still exists, `LoeschePartner` is called but the main insurance can go on referring to that person. I empty the co-insured person immediately before the removal, so the two always happen together.

In that path I check that the main insurance exists, because the code there does not need one today and should not start failing over it. When the field is updated, the co-insured person is emptied twice with the same empty value, which is harmless. A partner with a blank `PartnerID` is still not removed, and in that case I leave the co-insured person alone unless the field is updated, as now.

The signature of the compact setter gains a parameter, but the method is private. The outside code that I know of only constructs `BT_BasisRenteRechner`, tests for its type or exposes it through a property, so constructors and public setters remain as they are. The explanatory comments have to follow: the one saying that the partner is read once per call goes, and the ones on the partner cases, on the alignment and on the removal need new wording.

A test should pin down the created partner with the status field placed before the birth date, after it, and in a different group, expecting 12.03.1980 each time. It should also check that a partner field without the update mark leaves a new partner alone but is still written to an existing one. Further cases are the switch between the two unions in both directions, with the partner's status compared to the customer's, and a single status without the update mark, after which both the partner and the co-insured reference are gone.

@@ -98,8 +98,16 @@
                             // "ButtonWeitereEingaben", the calculation mode is switched to expert.
                             if (!this.TAA.IstAngebotPlus())
                             {
+                                // The marital status may create or remove the partner anywhere on
+                                // this tab. The partner fields of all groups are therefore
+                                // collected and applied only after the last group.
+                                var partnerFehlteVorher = this.EhegatteBzwLebenspartner == null;
+                                var partnerFelder = new List<BT_ErfassungsfeldInfo>();
+
                                 foreach (BT_ErfassungsfeldInfo each in infoOFTab.KindInfos)
-                                    SetWertTabAngebotKompakt(each.KindInfos);
+                                    SetWertTabAngebotKompakt(each.KindInfos, partnerFelder);
+
+                                SetWertGesammeltePartnerfelder(partnerFelder, partnerFehlteVorher);
 
                                 if (_erfassungInfos.SucheEfiMitAktualisiertenKindInfos("ButtonWeitereEingaben", false) != null)
                                     SetzeBerechnungsmodusAufExperte(this.TAA);
@@ -168,16 +176,19 @@
         /// werden müssen
         /// </summary>
         /// <param name="_erfassungInfos"></param>
-        private void SetWertTabAngebotKompakt(List<BT_ErfassungsfeldInfo> _erfassungInfos)
+        /// <param name="_partnerFelder">
+        /// nimmt die Felder des Partners auf; sie werden hier nur gesammelt und erst nach allen
+        /// Gruppen des Reiters gesetzt
+        /// </param>
+        private void SetWertTabAngebotKompakt(List<BT_ErfassungsfeldInfo> _erfassungInfos, List<BT_ErfassungsfeldInfo> _partnerFelder)
         {
             // Does nothing for a null or empty list, or when the product or its main insurance is
             // missing.
             if (_erfassungInfos == null || _erfassungInfos.Count < 1)
                 return;
 
-            // Partner and insured person are read once per call, before any field in this list is
-            // applied.
-            var ehepartner = this.EhegatteBzwLebenspartner;       
+            // The insured person is read once per call, before any field in this list is applied.
+            // The partner is not read here, because the marital status may still change it.
             var person = this.VersichertePerson;
             var lebenProdukt = this.LebenProdukt;
             if (lebenProdukt == null)
@@ -191,16 +202,14 @@
                 efi.SetElternKindBeziehung();
                 switch (efi.Schluessel)
                 {
-                    // Partner fields are written to the spouse or registered partner; when such a
-                    // field was updated, the net trend without provision in AnalyseDaten is
-                    // cleared.
+                    // Partner fields are only collected here. Which person they belong to is
+                    // certain only after the marital status has been applied, and that field may
+                    // follow later in this list or in another group.
                     case "GebDatPartner":
                     case "StellungImBerufPartner":
                     case "EinkommenBruttoJahrPartner":
                     case "BeitragGrvVersorgungswerkJahrPartner":
-                        this.setWertPerson(efi, ehepartner);
-                        if (efi.IstAktualisiert())
-                            this.AnalyseDaten.LoescheNettoVerlaufOhneVersorgung();
+                        _partnerFelder.Add(efi);
                         break;
                     // The special birth-date handling runs here with the main insurance of the
                     // local product. For every key except Familienstand, the overridden
@@ -250,9 +259,36 @@
                         setWertInUeberschussInvest(efi, ref lebenProdukt);
 
                         if (efi.KindInfos != null && efi.KindInfos.Count > 0)
-                            SetWertTabAngebotKompakt(efi.KindInfos);
+                            SetWertTabAngebotKompakt(efi.KindInfos, _partnerFelder);
                         break;
                 }
+            }
+        }
+        /// <summary>
+        /// Applies the partner fields collected from the compact offer tab to the partner who
+        /// exists after the marital status has been processed. Without a partner nothing is
+        /// written.
+        /// </summary>
+        /// <param name="_partnerFelder"></param>
+        /// <param name="_partnerFehlteVorher">true, wenn es vor dem Setzen des Reiters keinen Partner gab</param>
+        private void SetWertGesammeltePartnerfelder(List<BT_ErfassungsfeldInfo> _partnerFelder, bool _partnerFehlteVorher)
+        {
+            if (_partnerFelder.Count < 1)
+                return;
+
+            var ehepartner = this.EhegatteBzwLebenspartner;
+
+            foreach (var efi in _partnerFelder)
+            {
+                // A partner created just now only takes over what the user really changed, so
+                // untouched fields do not overwrite the values the partner was created with.
+                if (!_partnerFehlteVorher || efi.IstAktualisiert())
+                    this.setWertPerson(efi, ehepartner);
+
+                // When a partner field was updated, the net trend without provision in
+                // AnalyseDaten is cleared.
+                if (efi.IstAktualisiert())
+                    this.AnalyseDaten.LoescheNettoVerlaufOhneVersorgung();
             }
         }
         /// <summary>
@@ -278,6 +314,7 @@
                     if (_erfassungInfo.WertText() != null)
                     {
                         var familienstand = _person.Familienstand;
+                        var partnerWarVorhanden = this.EhegatteBzwLebenspartner != null;
                         base.setWertPerson(_erfassungInfo, _person);
 
                         if (_erfassungInfo.IstAktualisiert())
@@ -289,12 +326,15 @@
                                 if (this.EhegatteBzwLebenspartner == null)
                                     this.TAA.ErstelleEhegattenOderLebenspartner(this.KundeAlsPerson);
 
-                                // Runs only when the status before the update already was the same
-                                // kind of union as now, e.g. old Verheiratet_2 and still married.
-                                // The partner relation is then set and the partner gets the same
-                                // status.
+                                // A partner who existed before the update always follows the new
+                                // status, also when it switches between marriage and registered
+                                // partnership. A partner created just now is aligned only when the
+                                // status before the update already was the same kind of union, e.g.
+                                // old Verheiratet_2 and still married. The partner relation is then
+                                // set and the partner gets the same status.
                                 if (this.EhegatteBzwLebenspartner != null &&
-                                    (familienstand == BT_ST_Familienstand.EingetrageneLebensgemeinschaft_7 && _person.IstInEingetragenerLebenspartnerschaft() ||
+                                    (partnerWarVorhanden ||
+                                     familienstand == BT_ST_Familienstand.EingetrageneLebensgemeinschaft_7 && _person.IstInEingetragenerLebenspartnerschaft() ||
                                      familienstand == BT_ST_Familienstand.Verheiratet_2 && _person.IstVerheiratet()))
                                 {
                                     _person.SetPartnerBeziehungAbhängigVomFamilienstand(this.EhegatteBzwLebenspartner);
@@ -310,14 +350,23 @@
                         }
 
                         // Independent of the update flag, every non-union status removes an
-                        // existing partner with a non-blank PartnerID through TAA.
+                        // existing partner with a non-blank PartnerID through TAA. The co-insured
+                        // person of the main insurance is emptied together with that removal.
                         if (!_person.IstVerheiratet() && !_person.IstInEingetragenerLebenspartnerschaft())
                         {
                             var ehegatte = this.EhegatteBzwLebenspartner;
                             //In dem Fall die Zuordnung von Ehepartner/Lebenspartner lösen, sonst wird das OF-Modul generate geworfen 
                             //da der TAA dem Geschaeftsvorgang keine Personen mehr zuweist...
                             if (ehegatte != null && !String.IsNullOrWhiteSpace(ehegatte.PartnerID))
+                            {
+                                // Without the update flag the reference has not been emptied above
+                                // and would point to a removed partner.
+                                var hauptVersicherung = this.LebenElementarProduktHV;
+                                if (hauptVersicherung != null)
+                                    hauptVersicherung.SetMitVersichertePerson(String.Empty);
+
                                 this.TAA.LoeschePartner(ehegatte.PartnerID);
+                            }
                         }
                     }
                     break;
